Downloads and uploads can fail with no trace on the server side. When reading or streaming a file throws an IO or S3 error, the client gets an error code but the exception is thrown away. When an upload throws, the cleanup of the half-written file also hides its own failures. Operators need these failures in the trace log, with the file id and storage path.

In `ReceiveFile`, the catch filter accepts only `IOException` and `AmazonS3Exception` and turns them into one of two error responses, chosen by `headerSent`. The exception object `ex` is never used. Its message, stack trace and which storage layer failed are lost. The client can tell a transmission error from a could-not-locate error. The server cannot tell a broken client connection from an S3 outage or a missing object. `Upload` has the same blind spot. Its outer `catch (Exception ex)` deletes the file at `partialFile.FilePath`, sends a `SkylineException`'s `Error` to the client or rethrows, and writes nothing to the trace log. The `File.Delete` attempt sits inside a bare `catch { }`, so a leftover partial file on disk leaves no record at all.

I want one error trace for each of these outcomes and no change to what the client receives. I will use `_traceLogger.Error` with a format string and arguments, which is how the method already reports malformed metadata and store errors. I am not using the `_httpV1InfoPoint` trace point, because that is the informational channel for request-entry messages and these are failures. Each exception is logged once, in the catch that owns it, so no rethrow wrapper is needed. Rethrowing keeps `throw;` and the original stack.

In the download catch, each branch logs before it returns its response. The transmission branch includes `contentLength`, because by then the client has been promised that many bytes and has received a truncated body. The could-not-locate branch logs the id and the exception. A HEAD request returns before any copy starts, so it never reaches these branches. In the upload catch, I log the file id from `partialFile.Metadata.Id`, the path and the exception before the cleanup. That covers `SkylineException`s whose error is sent to the client as well as exceptions that are rethrown. The bare `catch { }` becomes `catch (Exception deleteError)` with its own trace. In current C#, non-CLS exceptions arrive wrapped, so this still swallows everything the bare catch did. The comment that says delete failures are "ignored" must change, because they are now logged and then ignored.

Example: a download of id "abc" where `StreamResponse` throws an `IOException` before the output stream is opened. Today the client gets `FileIngestionCouldNotLocateFile` with "abc" and the log is silent. Afterwards the response is identical, and the log gains "Could not read file abc before the response headers were sent" followed by the exception. Second example: an upload whose store call throws an `IOException`, and then `File.Delete` throws `UnauthorizedAccessException`. Today the `IOException` is rethrown and the stranded file goes unrecorded. Afterwards both failures are traced with the path, and the same `IOException` still propagates.

A test should use a store whose stream throws during `CopyTo`. It should assert that the response codes are unchanged for `headerSent` true and false, and that one error trace is produced in each case. A second test should make the upload's delete fail and check that the original exception is still rethrown.

@@ -270,11 +270,14 @@
                 {
                     // Only IOException and AmazonS3Exception are caught here; any other exception
                     // propagates. A failure after streaming began gives a transmission error, and
-                    // one before it gives could-not-locate with the id.
+                    // one before it gives could-not-locate with the id. Both cases are traced with
+                    // the id and the exception, since the client response carries neither detail.
                     if (headerSent)
                     {
+                        _traceLogger.Error("Error transmitting file {0} after the response headers were sent ({1} bytes expected): {2}", id, contentLength, ex);
                         return new HttpResponse(new Error(ErrorCodes.FileIngestionErrorTransmittingFile));
                     }
+                    _traceLogger.Error("Could not read file {0} before the response headers were sent: {1}", id, ex);
                     return new HttpResponse(new Error(ErrorCodes.FileIngestionCouldNotLocateFile, id));
                 }
             }
@@ -503,14 +506,19 @@
             }
             catch (Exception ex)
             {
-                // On any exception the file at the path is deleted as a best effort, with delete
-                // failures ignored. A SkylineException that carries an Error is sent to the
+                // On any exception the failure is traced with the file id and path, and the file
+                // at the path is deleted as a best effort, with delete failures traced but
+                // otherwise ignored. A SkylineException that carries an Error is sent to the
                 // client, and every other exception is rethrown.
+                _traceLogger.Error("Upload of file {0} to path {1} failed: {2}", partialFile.Metadata.Id, partialFile.FilePath, ex);
                 try
                 {
                     File.Delete(partialFile.FilePath);
                 }
-                catch { }
+                catch (Exception deleteError)
+                {
+                    _traceLogger.Error("Could not delete partial file {0} after a failed upload: {1}", partialFile.FilePath, deleteError);
+                }
                 if (ex is SkylineException skylineException)
                 {
                     var error = skylineException.Error;
